A contest setting can be marked visible only by player filter while no players filter is chosen, and nothing on the setting reveals this contradiction. The setting should be able to say whether it has a players filter and whether its visibility restriction lacks one, so such settings can be noticed.

VisibleOnlyByPlayerFilter and PlayersFilterRuleGuid are two independent properties with plain getters and setters. The flag only makes sense together with a filter, yet a setting with the flag true and a null guid looks as valid as any other. The editor fills PlayersFilterRuleGuid from the selected key of its access rules, and that key is probably null when nothing is picked, so the combination looks reachable. Any code that wants to detect it has to know that the two properties belong together and compare them itself.

I want the setting to answer this itself, with two read-only properties computed from the existing ones. HasPlayersFilter says whether a guid is present, and PlayersFilterMissing says whether the visibility flag is on without one. The alternative is to make the setters enforce the rule, by clearing the flag or throwing when the guid is null. I reject that because the editor assigns properties one at a time, so a setting may pass through the contradictory state on its way to a good one, and a setting loaded in that state would be silently altered. Computing on each read makes the order of assignment irrelevant.

With VisibleOnlyByPlayerFilter true and PlayersFilterRuleGuid null, the present properties merely give back true and null; PlayersFilterMissing then gives true and HasPlayersFilter false. Once a guid is assigned, PlayersFilterMissing turns false and HasPlayersFilter true. With the flag off and no guid, both are false, because an unrestricted setting needs no filter. A test should pin down these three cases, plus the flag off with a guid present, and should assign the guid after the flag in one of them.

Both existing properties keep their types, accessors and defaults, so callers that read or assign them get what they get today. Only null counts as no filter; whether an empty guid can arrive in its place still has to be checked. The new properties only report, so warning the user or refusing to save remains a decision for the editor. I also document the two existing properties, since the link between them is written down at neither.

@@ -30,7 +30,15 @@
 
         public BLBaseGUID GamesFilterRuleGuid { get; set; }
 
+        /// <summary>
+        /// The rule that selects the players of the contests; null for none.
+        /// </summary>
         public BLBaseGUID PlayersFilterRuleGuid { get; set; }
+
+        /// <summary>
+        /// Whether a players filter is chosen for the setting.
+        /// </summary>
+        public bool HasPlayersFilter => PlayersFilterRuleGuid != null;
 
         public bool AutomaticPrizePayment { get; set; }
 
@@ -55,7 +63,16 @@
 
         public IEnumerable<string> AvailableOnFace { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Whether only the players of the players filter see the contests; needs
+        /// <see cref="PlayersFilterRuleGuid"/> to be set.
+        /// </summary>
         public bool VisibleOnlyByPlayerFilter { get; set; }
+
+        /// <summary>
+        /// Whether the visibility is restricted to a players filter, but none is chosen.
+        /// </summary>
+        public bool PlayersFilterMissing => VisibleOnlyByPlayerFilter && !HasPlayersFilter;
 
         public bool HiddenContests { get; set; }
 
